When a Zoom status message is rejected because its mode or role byte is not a known value, the status object is left half updated. It can report the new status, client ID and meeting ID alongside the role and app-control flag of an earlier message, a combination the device never sent. A rejected message should leave every property exactly as it was, and Parse should still return false. Valid messages must decode as they do now. This matters because the meeting room view reads status and meeting ID straight from this object.

Parse works through the message from front to back and writes each property as soon as its bytes are decoded. Status is set right after its enum check, Enabled follows directly, then Mode after a second check, then the two IDs, then Role after a third check, and AppControlEnabled last. Validation and assignment are therefore interleaved, and a failure in the middle returns false when some properties have already changed. The header comment even records this: fields decoded before the failing byte keep their new values.

That behaviour is documented, but it is hard to use well. The return value says the message was refused, while the object says part of it was accepted. How much was accepted depends on which byte was bad, and false does not tell the caller which one it was. A bad status byte changes nothing, a bad mode byte changes Status and Enabled, and a bad role byte changes everything except Role and AppControlEnabled.

Take an object holding MeetingId 100, ClientId 1 and some valid Role. A message arrives with valid status and mode bytes, client ID bytes 00 00 01 00, a meeting ID of 200, and a role byte that ZoomRole does not define. Today Parse returns false, yet ClientId is now 256 and MeetingId is 200, while Role and AppControlEnabled still describe the earlier message. With the new lines Parse also returns false, but ClientId stays 1, MeetingId stays 100, and the other five properties keep their values too.

A second case fails earlier. If the mode byte is undefined, the present code has already replaced Status and Enabled, so the object pairs a fresh status with the previous meeting ID. I know that ZoomMeetingRoomViewModel compares Status with MeetingEndedByHost and WaitingRoom, and formats MeetingId for display. A fresh end status next to an old meeting ID would therefore be misleading there. Whether that view model looks at the object after a rejected parse still has to be checked, but the object should not offer the mixture in the first place.

The remedy is to separate decoding from storing. Every field goes into a local first, with each enum check returning false before its local is created, and the seven properties are assigned together only once the last byte has been decoded. No return false remains after the first assignment, so a rejected message cannot touch the object. The assignments at the end are plain copies of values already computed, which leaves nothing there that can reject the message.

I considered remembering the old values and restoring them on failure. That needs a local for each property as well, plus restore code on the mode and role exits, and a later field could easily be left out of one of them. Checking the three enum bytes up front and then keeping the direct assignments would also work and would be shorter. It would pull each check away from the field it guards, though, and would only hold as long as nobody adds a new check further down. With locals, a check added anywhere in the decoding part is safe by construction.

The checks themselves become negated guards that return early. The if and else pairs existed only because the success branch did the assignment; once that moves to the end, a guard followed by a local reads more simply. The conditions test the same bytes against the same enum types, at offsets 0, 2 and 15, and in the same order. The set of accepted messages is therefore identical, and so is the return value for every input.

The decoding expressions also stay as they are. ClientId still comes from bytes 3 to 6, so 00 00 01 00 gives 256, and the meeting ID still widens each byte to ulong before shifting. Enabled and AppControlEnabled are still true only when their byte equals 1. For a valid message all seven properties end up with the same values as before. The one visible difference there is timing, because they are now set at the end and not along the way. This is not a thread-safety measure: a reader on another thread could still catch the object between two of the final assignments, just as it can today.

The header comment has to change with the code, since its sentence about earlier fields keeping new values becomes false. It should also say that the initial values last until the first accepted message, because a refused one no longer disturbs them. I also want a short summary on Parse itself, as the guarantee on false is what a caller needs to know at the point of use.

A test should first parse a valid message, then one that differs in every field but has an undefined role byte, and assert that Parse returns false and all seven properties still match the first message. The same check with an undefined mode byte covers the earlier exit. A fresh object given a rejected message should still have Mode Both, Role None and AppControlEnabled true. Finally, a valid message following a rejected one should replace all seven properties, which guards against one of the closing assignments being forgotten.

@@ -1,9 +1,10 @@
 /*
  * Decodes a 17-byte Zoom status message: status byte, enabled flag, mode byte, 4-byte big-endian
  * client ID, 8-byte big-endian meeting ID, role byte and app-control flag. Each enum byte must be
- * a defined value or Parse returns false, and fields decoded before the failing byte keep their
- * new values. Before any Parse, the initializers give Mode Both, Role None and AppControlEnabled
- * true.
+ * a defined value or Parse returns false. Parse decodes the whole message before it sets any
+ * property, so a rejected message leaves every property as it was and an accepted one replaces
+ * all seven. Until the first accepted message, the initializers give Mode Both, Role None and
+ * AppControlEnabled true.
  */
 namespace dalviNo.Models.RallaRen
 {
@@ -29,6 +30,13 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Decodes a status message and, only if all of it is valid, stores it in the properties.
+        /// </summary>
+        /// <param name="data">The message bytes, starting with the status byte.</param>
+        /// <returns>
+        /// True if the message was stored; false if it was rejected and no property was changed.
+        /// </returns>
         public bool Parse(byte[] data)
         {
             if (data.Length < 17)
@@ -36,32 +44,28 @@
                 return false;
             }
 
-            if (System.Enum.IsDefined(typeof(ZoomStatus), data[0]))
-            {
-                Status = (ZoomStatus)data[0];
-            }
-            else
+            if (!System.Enum.IsDefined(typeof(ZoomStatus), data[0]))
             {
                 return false;
             }
 
-            Enabled = data[1] == 1;
+            var status = (ZoomStatus)data[0];
 
-            if (System.Enum.IsDefined(typeof(ZoomMode), data[2]))
-            {
-                Mode = (ZoomMode)data[2];
-            }
-            else
+            var enabled = data[1] == 1;
+
+            if (!System.Enum.IsDefined(typeof(ZoomMode), data[2]))
             {
                 return false;
             }
 
+            var mode = (ZoomMode)data[2];
+
             // Bytes 00 00 01 00 give 256.
-            ClientId = (uint)((data[3] << 24) + (data[4] << 16) + (data[5] << 8) + data[6]);
+            var clientId = (uint)((data[3] << 24) + (data[4] << 16) + (data[5] << 8) + data[6]);
 
             // Each byte is widened to ulong before shifting, because shifting an int by 32 or more
             // would wrap the shift count and lose the high bytes.
-            MeetingId = (
+            var meetingId = (
                 ((ulong)data[7] << 56) +
                 ((ulong)data[8] << 48) +
                 ((ulong)data[9] << 40) +
@@ -71,17 +75,25 @@
                 ((ulong)data[13] << 8) +
                 data[14]);
             
-            if (System.Enum.IsDefined(typeof(ZoomRole), data[15]))
-            {
-                Role = (ZoomRole)data[15];
-            }
-            else
+            if (!System.Enum.IsDefined(typeof(ZoomRole), data[15]))
             {
                 return false;
             }
             
+            var role = (ZoomRole)data[15];
+
             // Bytes past offset 16 are ignored.
-            AppControlEnabled = data[16] == 1;
+            var appControlEnabled = data[16] == 1;
+
+            // Nothing below can reject the message, so the properties always describe one whole
+            // message. Any new check belongs above this point.
+            Status = status;
+            Enabled = enabled;
+            Mode = mode;
+            ClientId = clientId;
+            MeetingId = meetingId;
+            Role = role;
+            AppControlEnabled = appControlEnabled;
 
             return true;
         }
